The test helper can only say whether some text was printed at any point since launch. Once one game has printed a line, such as an interstitial or a Facebook feed message, a test cannot check whether a later game printed it again, or how many times. Rules that depend on the second or third game can't be pinned down. Tests need a way to check output printed from a chosen point onward, and to count matching lines. Starting a game should set that point automatically, and a fresh launch should reset it. The existing whole-output check must behave as it does today.

Today `Printed` runs `Engine.output.Any(line => line.Contains(text))` over the whole output. `Launch` resets the statics of the game and engine assemblies. It recreates every enumerable it finds other than strings, so the output probably starts empty on each fresh device. Inside one launch, though, the output only grows. A check for a line is therefore a check on everything since launch. There is no way to ask about one game in a run of several, or about what happened after a certain click.

The weakness shows in how the rule tests work. One test plays a game, explodes, and asserts that "interstitial shown" was not printed. That works only because it is the first game. A rule about the next game, or the one after, would show an ad, and a test of it cannot use `Printed`. A line from an earlier game would satisfy the assertion, and a true result would prove nothing. The same goes for the Facebook feed line that the job tests check after reaching level 100. A test cannot tell one post from two.

I want a mark in the output. The mark is the number of lines present when it was set. Two new checks will look only at lines after it. `Mark()` stores `Engine.output.Count()`. `PrintedSinceMark(text)` skips that many lines and then does the same `Contains` test as `Printed`. `CountPrinted(text)` counts the lines past the mark that contain the text. These names are what test authors call, so they need to be clear: "since mark" in one, and "count" in the other, with the same scope.

I considered changing `Printed` itself to look only past the mark. That would silently change what existing assertions mean. The rule test's `Assert.False(Game.Printed("interstitial shown"))` runs after `Play`. If `Play` set the mark and `Printed` respected it, that assertion would stop covering anything printed before the game began. `Printed` therefore stays exactly as it is, and the scoped checks are new members beside it. I also thought about having tests remember the count themselves. That leaks `Engine.output` into every test and repeats the same Skip/Any code in many places.

Where the mark gets set matters. `Play` is the natural place: it clicks `PlayButton` and waits for `Gameplay`. Setting the mark as its first step means "since mark" reads as "during and after this game". Nothing else in `Play` changes. It sends the same commands, makes the same frame waits, and asserts the same active scene. Tests can still call `Mark()` by hand, for example just before `send SoundButton OnClick`, to check only what that click printed.

The mark also needs resetting in `Launch`. The field lives in this helper class, probably in the test assembly. The snapshot covers only the assemblies of `DAL` and `Engine`, so the reset loop will not reach the field. Without an explicit reset, a mark of, say, 30 left by the previous test would survive into the next one. The fresh output would then be skipped until it grew past 30 lines. I set `mark = 0` right after the statics loop, before `beforeLaunch` runs. Anything printed while prefs are set up then counts as being after the mark. That is the honest reading of "since launch". `ToMainMenu` goes through `Launch`, so it gets the reset for free.

As an example, suppose a test plays one game that prints "interstitial shown" as its fourth line, and the output holds 12 lines when the second `Play` begins. Today `Printed("interstitial shown")` is true from line four onward, whatever the second game does. With the change, `Play` sets the mark to 12. `PrintedSinceMark("interstitial shown")` is false until a new matching line arrives at index 12 or later. `CountPrinted` gives 0 before that line, then 1, and 2 if the ad were shown twice. Meanwhile `Printed` still returns true, as before.

On edge cases: `Skip` with a count beyond the output's length yields an empty sequence, not an error. If the engine ever shortened its output below the mark, the scoped checks would report nothing instead of throwing. Immediately after `Mark()`, the scoped checks are false and 0 for any text. `Count()` and `Skip()` are LINQ over whatever enumerable `Engine.output` is. `System.Linq` is already imported and `Any` is already used on that same member, so no new import or assumption about its concrete type is needed. The mark is a plain count of lines, so the output must stay append-only for it to mean "after this point". That is probably how the engine stand-in collects it.

Nothing else in the file changes. `PlayWell` and `Explode` keep their loops and assertions, and `Find` is untouched. I add one sentence to the `Launch` summary saying that the mark is back at the start, and I give `Play` a summary noting that it sets the mark. Readers of the helper can then see both behaviours without opening the bodies.

A test should pin down that the mark scopes correctly. After two exploded games in a row, `CountPrinted` for a per-game line should be 1, while `Printed` is true for it throughout. After a fresh `Launch`, `PrintedSinceMark` should find lines printed on the loading screen. That confirms the mark reset and that no stale value carries over from the previous test.

@@ -15,6 +15,10 @@
 {
     private static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot();
 
+    /// <summary>How many lines the output held at the last mark; the checks since the mark leave
+    /// those lines out. Not among the statics above, so Launch puts it back itself.</summary>
+    private static int mark;
+
     private static List<KeyValuePair<FieldInfo, object>> Snapshot()
     {
         List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
@@ -25,7 +29,8 @@
         return fields;
     }
 
-    /// <summary>A fresh device, the game launched on its loading screen; online unless said.</summary>
+    /// <summary>A fresh device, the game launched on its loading screen; online unless said. The
+    /// output mark is back at the start of the output.</summary>
     public static void Launch(bool online = true, Action beforeLaunch = null)
     {
         foreach (KeyValuePair<FieldInfo, object> f in initial)
@@ -34,6 +39,7 @@
             bool fresh = value is IEnumerable && !(value is string) || value != null && value.GetType().Assembly == typeof(Engine).Assembly;
             f.Key.SetValue(null, fresh ? Activator.CreateInstance(value.GetType(), true) : value);
         }
+        mark = 0;
         string root = Path.Combine(Path.GetTempPath(), "adjustaball-tests");
         if (Directory.Exists(root)) Directory.Delete(root, true);
         Application.persistentDataPath = Path.Combine(root, Guid.NewGuid().ToString());
@@ -55,8 +61,11 @@
         Assert.Equal("MainMenu", Engine.activeScene);
     }
 
+    /// <summary>Starts a game from the main menu, first marking the output, so that what this game
+    /// prints can be told from what earlier games printed.</summary>
     public static void Play()
     {
+        Mark();
         Run("send PlayButton OnClick", "frames 40");
         if (Engine.activeScene != "Gameplay") Run("frames 60");
         Assert.Equal("Gameplay", Engine.activeScene);
@@ -86,4 +95,23 @@
     {
         return Engine.output.Any(line => line.Contains(text));
     }
+
+    /// <summary>Marks the end of the output so far; the checks since the mark see only what is
+    /// printed after this.</summary>
+    public static void Mark()
+    {
+        mark = Engine.output.Count();
+    }
+
+    /// <summary>Whether a line printed since the last mark contains the text.</summary>
+    public static bool PrintedSinceMark(string text)
+    {
+        return Engine.output.Skip(mark).Any(line => line.Contains(text));
+    }
+
+    /// <summary>How many lines printed since the last mark contain the text.</summary>
+    public static int CountPrinted(string text)
+    {
+        return Engine.output.Skip(mark).Count(line => line.Contains(text));
+    }
 }
